The warehouse only takes one building per call. Clearing a stretch of town therefore recalculates the combos and schedules a save for every building, and shows the "no space" error again for each one that does not fit. Callers should be able to store several buildings in one go: types the warehouse does not accept are skipped, as many of the rest as fit go in, and the player sees at most one error. The caller learns how many were stored. A building's status should also already be updated when combos are recalculated, in both directions. Single-building calls otherwise keep working as they do.

PutInBuidlging and PutOutBuidlging each take one BuildingController, call Move, set the new Status, call Save and return true. Move does more than relocate the building. When GetValidVacantSections returns an empty list it shows the error dialog itself, and when the relocation succeeds and a BuildingManager exists it removes the object and recalculates the combo map. All the per-operation work is therefore tied to a single building, and any caller that wants to store a group has to repeat all of it.

Take five equally wide buildings and a warehouse with room for two. Calling PutInBuidlging five times today gives two combo recalculations and two scheduled saves, then three identical error dialogs, one for each building that does not fit. With the grouped call, the first two buildings move, the other three are left where they are, the combo map is recalculated once, one save is scheduled, one dialog appears and the caller gets 2 back. The end state is the same; the repetition is gone.

There is also an ordering problem in the same place. Move calls UpdateComboMap before it returns, while the public methods assign Status only afterwards. For a building going in, the combos are computed while SceneId already says Warehouse but Status still holds its previous value; the way out has the mirror image, with SceneId at Loft and Status not yet ConstructCompleted. Whether the combo code reads Status still has to be checked, but recalculating from half-updated data is fragile either way. Once the recalculation comes after all the moves, the status is settled by then.

I split the work along that line. Move keeps only what belongs to one building: finding a section, setting SceneId and LeftSection, removing the object and now setting Status, which it receives as a parameter. A private method around it walks over the buildings and then does the shared steps once. Both existing public methods go through it with a one-element array and compare the count with 1, so there is one path for single and grouped moves. The alternative, a loop over PutInBuidlging, would be shorter but would keep every repeated dialog, save and recalculation, which is the whole complaint.

Status has to be assigned per building, not in a second pass at the end. Each vacancy query should see the earlier buildings in the state they have after a completed move, just as it does today when calls follow one another. I assign it after RemoveBuildingObject so that the removal still runs with the old status, as it does now. The scene row is still fetched before each query, so the warehouse opens with its default land in the grouped case too.

A building that does not fit must not stop the others. The vacancy query takes the building's Width, so a wide building can fail while a narrower one later in the group still finds a section. The loop therefore tries everything and compares the number moved with the number tried. If nothing moves, there is no recalculation and no save, which matches the present failing call: it returns false before reaching either. An empty group does nothing and returns 0.

The grouped call filters with CanPutType, which the building panel already calls with a PlayerBuilding. A group picked from the street may probably contain buildings the warehouse does not accept, and skipping them is kinder than moving them or refusing everything. They do not count as failures, so they never trigger the space error; the returned count is what tells the caller. I leave PutInBuidlging without that check, because adding it would change what a single call does. I also copy the building data into a list before the first move, since the caller may hand over a live collection that changes when objects are removed, and enumerating it meanwhile would throw. That and the filter are why System.Linq comes in.

I add the grouped form only for storing. The building icon takes buildings out one at a time through PutOutBuidlging, so a grouped way out would have no evident use yet, and the shared method makes it a small step later. PutOutBuidlging still gains the corrected status order. Both signatures and their bool results stay, so the icon and the panel compile as before.

Tests should pin down that a group larger than the free space returns the number stored and leaves the remaining buildings with their old SceneId, LeftSection and Status. A group with a wide building first and a narrow one that fits second should return 1, and a group containing an unaccepted type should leave that building untouched. An empty group should return 0 without scheduling a save. For the single calls, a successful one should return true with the new status set, and one without space should return false with one dialog. Where the combo manager can be observed, it is worth checking that it runs once per grouped call and sees the new status.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using TallaZa.Data;
 using UnityEngine;
 
@@ -29,13 +30,17 @@
 	/// <returns>入れたら true</returns>
 	public bool PutInBuidlging(BuildingController building)
 	{
-		var playerBuilding = building.PlayerBuildingData;
-		if (!Move(playerBuilding, scenes_id.Warehouse)) {
-			return false;
-		}
-		playerBuilding.Status = player_buildings_status.WarehouseBuilding;
-		Save();
-		return true;
+		return MoveAll(new[] { building }, scenes_id.Warehouse, player_buildings_status.WarehouseBuilding) == 1;
+	}
+
+	/// <summary>
+	/// 街 (Loft) の建物をまとめて倉庫に入れる。倉庫に入れられない種類の建物は飛ばす。
+	/// 空きが足りなければ入るものだけ入れて、エラーを一度だけ出す。
+	/// </summary>
+	/// <returns>入れた建物の数</returns>
+	public int PutInBuidlgings(IEnumerable<BuildingController> buildings)
+	{
+		return MoveAll(buildings.Where(b => CanPutType(b.PlayerBuildingData)), scenes_id.Warehouse, player_buildings_status.WarehouseBuilding);
 	}
 
 	/// <summary>
@@ -44,17 +49,38 @@
 	/// <returns>戻したら true</returns>
 	public bool PutOutBuidlging(BuildingController building)
 	{
-		var playerBuilding = building.PlayerBuildingData;
-		if (!Move(playerBuilding, scenes_id.Loft)) {
-			return false;
-		}
-		playerBuilding.Status = player_buildings_status.ConstructCompleted;
-		Save();
-		return true;
+		return MoveAll(new[] { building }, scenes_id.Loft, player_buildings_status.ConstructCompleted) == 1;
 	}
 
-	// 建物を別のシーンの空いている区画に移し、今のシーンからオブジェクトを消す。
-	bool Move(PlayerBuilding playerBuilding, scenes_id toScene)
+	// 建物を順に移し、移せた数を返す。コンボの更新・保存・エラー表示は最後に一度だけ行う。
+	int MoveAll(IEnumerable<BuildingController> buildings, scenes_id toScene, player_buildings_status status)
+	{
+		// Listed before the first move: removing objects may change the collection passed in.
+		var playerBuildings = buildings.Select(b => b.PlayerBuildingData).ToList();
+		int moved = 0;
+		foreach (var playerBuilding in playerBuildings) {
+			// One that does not fit does not stop the rest; a narrower one may still fit.
+			if (Move(playerBuilding, toScene, status)) {
+				moved++;
+			}
+		}
+
+		if (moved > 0) {
+			// The combos belong to the town on screen; with no town built there are none to update.
+			if (BuildingManager.Instance != null) {
+				ComboManager.Instance.UpdateComboMap();
+			}
+			Save();
+		}
+		if (moved < playerBuildings.Count) {
+			var loc = Localization.instance;
+			LSShowDialog.ShowErrorDialog(loc.Get("Error_NoBuildingSpace"), loc.Get("Error_SellOrSpreadLand"), false, false, false);
+		}
+		return moved;
+	}
+
+	// 建物を別のシーンの空いている区画に移して状態を変え、今のシーンからオブジェクトを消す。空きがなければ false。
+	bool Move(PlayerBuilding playerBuilding, scenes_id toScene, player_buildings_status status)
 	{
 		var street = LSGameManager.GameContext.Street;
 		// The scene row is created when the player has none yet, so the warehouse opens with its
@@ -62,21 +88,19 @@
 		street.PlayerScenes.GetItem(toScene);
 		List<int> sections = street.PlayerBuildings.GetValidVacantSections(BuildingLaneType.Building, toScene, playerBuilding.Width);
 		if (sections.Count == 0) {
-			var loc = Localization.instance;
-			LSShowDialog.ShowErrorDialog(loc.Get("Error_NoBuildingSpace"), loc.Get("Error_SellOrSpreadLand"), false, false, false);
 			return false;
 		}
 
 		playerBuilding.SceneId = toScene;
 		playerBuilding.LeftSection = sections[0];
 
-		// The building's object and the combos belong to the town on screen; with no town built
-		// (no BuildingManager) there is neither to update.
+		// The building's object belongs to the town on screen; with no town built
+		// (no BuildingManager) there is none to remove.
 		var buildingManager = BuildingManager.Instance;
 		if (buildingManager != null) {
 			buildingManager.RemoveBuildingObject(playerBuilding.Id);
-			ComboManager.Instance.UpdateComboMap();
 		}
+		playerBuilding.Status = status;
 		return true;
 	}
 
